When a login fails or the user cancels it, the browser comes back to the local redirect address with an error instead of a code, yet the tab still says "Successful Login!". The page should match what the request carried. A code keeps today's success text. A reported error gives a page saying that login failed and why, including the provider's own details. A request with neither gets a 404 notice. All pages, the logout one included, should be served as UTF-8 plain text. The callback must still receive codes only, and waiting must continue after a failure.

The login callback reads `code` and `state` from the query string, logs whether the code is empty, and then calls `GenerateResponse(context)` before it looks at the code at all. The comment above that call says so openly: every request gets the success page, even one without a code. The page text is the constant "Successful Login! You may close the current tab.", so the person at the browser reads a claim that nothing has checked.

That matters most for failures. In the authorization code flow, a refused or broken login also comes back through the redirect address, with `error` and usually `error_description` in place of `code`. The present code reads neither. The user cancels, sees a success message, closes the tab, and the application goes on waiting without a hint to anyone about what went wrong.

Take a query of `error=access_denied&error_description=User+cancelled&state=abc`. Today `code` is null, the log line says the code is empty, the browser gets the success text with status 200, and the else branch waits for another request. With my change the same query still takes the else branch and still waits again, but the page reads "Login failed. Access was denied or the login was cancelled.", then "Error: access_denied", then "Details: User cancelled", then the usual remark about closing the tab.

Now take `code=abc&state=xyz`. Today the browser gets the success text and then the response object is built from the code and state. Under the new lines the order is identical: the page goes out first, inside the branch that has confirmed a code, and the object is built afterwards. I keep that order on purpose, because whatever the callback does may take a while and the tab should not hang meanwhile.

The decision therefore moves into the existing test on `code`. I could leave one call ahead of the branch and have `GenerateResponse` work out the outcome itself, but then the same conditions would be evaluated in two places and could drift apart. With the page chosen in the branch that also decides whether to hand over a code or wait again, the message and the behaviour cannot disagree.

If a request somehow carries both a code and an error, the code wins. That is what happens today as far as the callback is concerned, since only `code` is tested, and I see no reason to alter it. An `error` parameter that is present but empty counts as no error, because I use the same `string.IsNullOrEmpty` check that the code gets.

The third case is a request with neither parameter, and the existing comment gives the favicon fetch as its example. It is neither a success nor a failure, so it gets a short notice with status 404. For an icon that is also the honest answer: there is no such thing here. A person who opens the bare redirect address by hand reads that the request carried no login result, which is at least true.

I hesitate over the status for the failure page. A 400 looks tempting, but the request itself is well formed and is handled as intended; it is the login that fails. Some browsers also replace short bodies of error responses with a page of their own, which would hide exactly the explanation I want to show. So the failure page goes out with 200, like the success page, and only the notice nobody needs to read carries an error status.

For the wording, the raw error codes are not friendly to a user, so `DescribeLoginError` maps a few to a sentence: `access_denied`, `login_required`, and `server_error` together with `temporarily_unavailable`. Anything else falls to a general sentence. The raw code always appears on its own line as well, so an unfamiliar value is never lost, and the details line appears only when the provider sends a description.

The failure page includes text that comes from the request, which makes the content type relevant. At present no content type is set on either response and the browser has to guess. I declare plain text in UTF-8 for every page, so the provider's wording appears literally, and the declared charset agrees with the `Encoding.UTF8` bytes already being written. The success and logout texts contain no markup, so they read the same as before.

`GenerateResponse` and `GenerateLogoutResponse` each carry their own copy of setting the status, encoding the text, setting the length, writing the stream and closing. Adding two more pages in that style would mean four copies. I pull the sequence into `WritePage`, which takes the status, its description and the text. Both existing methods keep their names, their log messages and the "Status OK" description, so the logs for a good login and for a logout stay as they are apart from one extra line about the error parameter.

What I leave out is telling the application about the failure. `Auth0ExternalClient` constructs the listener with a single callback meant for a code, and calling that with an empty code would probably set off a token request that cannot succeed. `AuthenticationProvider` passes a callback that does nothing and uses only the logout side. A failure notification would need a contract those callers agree to, so the callback keeps receiving codes and nothing else.

Waiting again after a failure stays as it is. The login page in the browser may let the user try again, in which case a later redirect with a code still arrives at the same listener. If writing the failure page throws because the browser has already gone, the wait is not renewed; the present lines behave the same way, since the page is written before the branch there too. I adjust the comment so that it is clear a failed login counts among the requests without a code.

A test can start the listener on a free local port and send plain HTTP requests. It should pin that a request with a code gets the exact success text and triggers the callback once with that code and state; that an error request gets a body containing the error and its description, does not contain "Successful Login!" and leaves the callback untouched; that a following request with a code on the same listener still succeeds; and that a bare request gets 404. An error without a description should produce no "Details:" line, and an unknown error should still show its raw value. For logout, the text and the status of 200 should hold, with the plain text content type now present.

@@ -1,6 +1,7 @@
 /*
  * Receives browser redirects on a local HttpListener. StartListener waits asynchronously on the
- * login redirect URI and answers each request with a fixed success page. It passes the first code
+ * login redirect URI and answers each request with a plain text page that fits it: success for a
+ * code, the reason for a reported error, a 404 notice for anything else. It passes the first code
  * and state it sees to the constructor's callback, and re-arms itself for requests that carry no
  * code. StartLogoutListener instead blocks the caller on one request, answers it with a logout
  * page and stops. Listeners are created once per URL and reused when the same instance starts that
@@ -23,6 +24,11 @@
         private CodeResponseCallback _loginSuccessCallback;
 
         /// <summary>
+        /// Every page is plain text, so wording taken from a request is shown literally.
+        /// </summary>
+        private const string PageContentType = "text/plain; charset=utf-8";
+
+        /// <summary>
         /// Per instance, keyed by prefix URL, so reuse only happens when the same instance starts
         /// the same URL again.
         /// </summary>
@@ -71,13 +77,17 @@
                 var context = listener.EndGetContext(result);
                 var code = context.Request.QueryString["code"];
                 var state = context.Request.QueryString["state"];
+                var error = context.Request.QueryString["error"];
+                var errorDescription = context.Request.QueryString["error_description"];
                 LoggerService.LogInfo($"LoginListenerCallback - Code is empty: {string.IsNullOrEmpty(code)}");
-                // Every request gets the success page before its code is checked, even one without
-                // a code such as a favicon fetch.
-                GenerateResponse(context);
-
+                LoggerService.LogInfo($"LoginListenerCallback - Error is empty: {string.IsNullOrEmpty(error)}");
+
+                // A code decides the outcome, even if an error stands beside it.
                 if (!string.IsNullOrEmpty(code))
                 {
+                    // The browser gets its page before the callback runs.
+                    GenerateResponse(context);
+
                     var getCodeResponse = new Auth0GetCodeResponse()
                     {
                         Code = code,
@@ -87,12 +97,42 @@
                 }
                 else
                 {
-                    // With no code, waits for the next request on the same listener. After a code
-                    // arrives, nothing re-arms the wait.
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        GenerateLoginFailedResponse(context, error, errorDescription);
+                    }
+                    else
+                    {
+                        // For example a favicon fetch.
+                        GenerateNoLoginResultResponse(context);
+                    }
+
+                    // With no code, a failed login included, waits for the next request on the
+                    // same listener. After a code arrives, nothing re-arms the wait.
                     listener.BeginGetContext(LoginListenerCallback, listener);
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the error code of a login redirect into a sentence for the user.
+        /// </summary>
+        private static string DescribeLoginError(string error)
+        {
+            switch (error)
+            {
+                case "access_denied":
+                    return "Access was denied or the login was cancelled.";
+                case "login_required":
+                    return "A new login is required.";
+                case "server_error":
+                case "temporarily_unavailable":
+                    return "The login service could not complete the request.";
+                default:
+                    return "The login service reported a problem.";
+            }
+        }
+
         public bool StartLogoutListener(string url,string redirectTo)
         {
             // Returns false without waiting while another logout wait is in progress on this
@@ -131,39 +171,55 @@
 
         private void GenerateResponse(HttpListenerContext ctx)
         {
+            LoggerService.LogInfo($"{nameof(GenerateResponse)}: Listener handler received callback.");
+            WritePage(ctx, HttpStatusCode.OK, "Status OK", "Successful Login! You may close the current tab.");
+            LoggerService.LogInfo($"{nameof(GenerateResponse)}: Response created.");
+        }
+
+        private void GenerateLoginFailedResponse(HttpListenerContext ctx, string error, string errorDescription)
+        {
+            var page = new StringBuilder();
+            page.AppendLine($"Login failed. {DescribeLoginError(error)}");
+            page.AppendLine($"Error: {error}");
+            if (!string.IsNullOrEmpty(errorDescription))
+            {
+                page.AppendLine($"Details: {errorDescription}");
+            }
+            page.Append("You may close the current tab.");
+
+            // The request itself was handled, and some browsers hide short pages that come with an
+            // error status, so the status stays OK.
+            WritePage(ctx, HttpStatusCode.OK, "Status OK", page.ToString());
+            LoggerService.LogInfo($"{nameof(GenerateLoginFailedResponse)}: Response created.");
+        }
+
+        private void GenerateNoLoginResultResponse(HttpListenerContext ctx)
+        {
+            WritePage(ctx, HttpStatusCode.NotFound, "Not Found", "This request carried no login result.");
+            LoggerService.LogInfo($"{nameof(GenerateNoLoginResultResponse)}: Response created.");
+        }
+
+        private static void WritePage(HttpListenerContext ctx, HttpStatusCode statusCode, string statusDescription, string text)
+        {
             HttpListenerResponse response = ctx.Response;
-            // Construct a response.
-            response.StatusCode = (int)HttpStatusCode.OK;
-            response.StatusDescription = "Status OK";
-            LoggerService.LogInfo($"{nameof(GenerateResponse)}: Listener handler received callback.");
-            var responseString = $"Successful Login! You may close the current tab.";
-            byte[] buffer = Encoding.UTF8.GetBytes(responseString);
+            response.StatusCode = (int)statusCode;
+            response.StatusDescription = statusDescription;
+            response.ContentType = PageContentType;
+            byte[] buffer = Encoding.UTF8.GetBytes(text);
 
             // Get a response stream and write the response to it.
             response.ContentLength64 = buffer.Length;
             System.IO.Stream output = response.OutputStream;
             output.Write(buffer, 0, buffer.Length);
             response.Close();
-            LoggerService.LogInfo($"{nameof(GenerateResponse)}: Response created.");
         }
 
         private void GenerateLogoutResponse(HttpListenerContext ctx)
         {
-
-            HttpListenerResponse response = ctx.Response;
-
-            response.StatusCode = (int)HttpStatusCode.OK;
-            response.StatusDescription = "Status OK";
             LoggerService.LogInfo("Logout listener handler received callback.");
 
     
-            var responseString = $"Successful Logout! You may close the current tab.";
-            byte[] buffer = Encoding.UTF8.GetBytes(responseString);
-
-            response.ContentLength64 = buffer.Length;
-            System.IO.Stream output = response.OutputStream;
-            output.Write(buffer, 0, buffer.Length);
-            response.Close();
+            WritePage(ctx, HttpStatusCode.OK, "Status OK", "Successful Logout! You may close the current tab.");
             LoggerService.LogInfo($"{nameof(GenerateLogoutResponse)}: Response created.");
         }
     }
